The cached external third lookups can drift from what was asked for and from what still exists. Two queries that differ only in their list of child farm groups are treated as the same by the fields this provider compares, so one can receive the other's thirds. After a deletion, the refresh requests the deleted thirds again, and it launches a load even when there is no id to load. Results should be reused only for the same set of child farm groups, whatever its order, with an empty list equal to none. Deleted thirds should not be requested again, and a refresh with no ids left should load nothing.

The provider answers lookups from a query cache, so its correctness rests on two decisions: when a cached result may stand in for a new query, and what goes back into the cache after a data change. Both decisions are weak today, and both weaknesses show up as a list of thirds that does not fit the question.

The first decision is in `QueryCacheDescription_AreEqualsEvent`. After the base comparison it requires the same `CompanyId`, `FarmGroupId`, `ThirdKinds` and `IsUsedSpreadingUnitOnly`. It says nothing about `FarmGroupIds`. Yet that list is a real part of the scope: the display filter keeps a third whose own farm group and company do not match the query, provided its farm group is in `FarmGroupIds`. A field that decides which thirds are shown ought to decide whether a cached result fits.

The clearest example is a query scoped by the list alone. Take a first query with no company, no farm group and `FarmGroupIds` containing A, then a second one identical except that the list contains B. Under the present lines the four extra comparisons are null against null twice, then the same kinds and the same flag, so the hook leaves `equals` at true. The second query can then be served the thirds loaded for A, and the display filter has no thirds of B to keep. Under the new lines the sets {A} and {B} differ, the hook returns false, and the second query gets its own load.

The base `AreEqualsEvent` might already look at the list, and that should be checked. I doubt it, because `CompanyId` and `FarmGroupId` are compared here precisely as fields specific to this filter. If it does, the extra test costs little and changes nothing, since it can only turn a true into a false.

How to compare the lists needs care. A reference comparison would almost never match, because callers probably build a new list for each query, and the cache would stop being useful. `SequenceEqual` would treat A, B and B, A as different although they describe the same scope. Only membership matters to the display filter, so I compare as sets: order and duplicates are ignored.

Null and empty also have to count as the same. The display filter rejects an out-of-scope third when the list is null, and an empty list contains nothing, so it rejects it too. The diagnostic condition in `LoadData` likewise treats null and an empty list alike. One small helper that turns the query's list into a set, empty when there is none, expresses this once, and `SetEquals` does the rest.

I want the diagnostic and the display filter to read the child groups through that same helper. Otherwise the rule that absent means empty stays written out in three places, and the next change to it could bring the cache and the filter apart again. For the diagnostic, a count of zero is exactly the old condition of null or no element. For the filter, a null list becomes an empty set, `Contains` answers false and the third is skipped as before. Building the set once ahead of the loop also avoids rescanning the list for every out-of-scope third.

There is one trap in building it ahead of the loop. At present `parameters` is only dereferenced once there is a third to examine, so a null filter with no values returns an empty result. Reading `parameters.FarmGroupIds` up front would make that case throw. The helper therefore accepts a null query and returns an empty set, which keeps the present outcome.

The second decision is the refresh in `LookupExternalThirdDataProvider_Notified`. It snapshots the cached lookups, puts every cached id into `IdsToLoad`, and adds the notified ids unless the action is `DeleteAction`. The exception for deletion only stops the handler from adding ids. It does not take out the deleted ids that were already cached, and a deleted third that was on display is normally one of those.

With thirds X and Y cached and a deletion notified for Y, the present code ends with `IdsToLoad` holding X and Y and asks the service for both. Whether Y comes back depends on how the service treats deleted rows, which I would have to check; either way the provider should not ask for something it has just been told is gone. With the new lines Y is taken out and only X is requested. For an update notified for Z, the set is X, Y and Z both before and after, because a notified id is still added on every action other than deletion.

The empty case follows from this. If Y is the only cached third and it is deleted, nothing is left to reload. The present code also has a route where the cache is empty and the notification carries no ids: `IdsToLoad` is never assigned, yet `GetEntities` is still called at the `QueryIds` level. What an id query without ids means to the service is not something this handler should depend on. I still call `Clear`, so nothing stale is served, and then load only if the set has at least one id. Later queries load what they need.

A deletion without ids deserves a word. The handler cannot tell which third went away, so it reloads everything that was cached, as it does today. That is the cautious reading, and I keep it. The guard for a null argument or an action of `None` also stays as it is. I considered dropping the reload altogether and relying on `Clear`, but the refresh is clearly intended to refill the application-wide cache, and removing it would change when loads happen for every consumer.

Putting the choice of ids in its own static method lets the handler read as collect, clear, reload, and keeps the snapshot visibly ahead of `Clear`. Callers are unaffected in form: the work plan printing module and the lookup module both call `GetEntities` with a filter and an out result, and no public member changes. What they may notice is an additional load when the child farm groups really differ, and that load is the point of the change.

Tests should pin the equality hook with lists A against B, A, B against B, A, and null against empty, expecting a mismatch followed by two matches when everything else is equal. For the refresh, they should check the requested ids after deleting one of two cached thirds, after deleting the only one, where no load may happen, after an update of an uncached third, and after a notification without ids on an empty cache. A last case should confirm that the display filter still keeps a third from a listed child group and drops one from an unlisted group when neither its own farm group nor its company matches.

@@ -1,9 +1,10 @@
 /*
  * Supplies lookup external thirds through an application-scoped query cache that loads from the
  * third loading service. The static constructor installs the cache with an equality check that
- * also compares company, farm group, third kinds and the spreading-unit flag. Cached results are
- * reused only when those fields match too. Each instance listens for external-third data changes
- * and rebuilds the cache by reloading the ids already cached plus the notified ones.
+ * also compares company, farm group, child farm groups, third kinds and the spreading-unit flag.
+ * Cached results are reused only when those fields match too. Each instance listens for
+ * external-third data changes and rebuilds the cache by reloading the ids already cached plus the
+ * notified ones. Deleted ids are left out, and nothing is loaded when no id remains.
  * GetDisplayableEntities then filters the loaded items by visibility, kind, exclusion list and
  * company or farm group scope, and sorts them by name.
  */
@@ -52,39 +53,59 @@
             // Ignores null arguments and notifications whose Action is None.
             if (e != null && e.Action != StateContextInfoLevel.None)
             {
-                BusinessResult businessResult;
                 // Snapshot of the cached lookups, taken before Clear empties the cache.
-                List<LookupExternalThird> cachedItem = GetEntities().ToList();
-                LookupExternalThirdFilter filter = new LookupExternalThirdFilter();
+                List<LookupExternalThird> cachedItems = GetEntities().ToList();
+                HashSet<Guid> idsToReload = GetIdsToReload(cachedItems, e);
                 
-                // At the QueryIds level the load goes by explicit ids, and LoadData also skips its
-                // diagnostic.
-                filter.LoadingLevel = LoadingLevel.QueryIds;
-                if (cachedItem.IsNotNullOrEmpty() || e.Ids.IsNotNullOrEmpty())
-                {
-                    filter.IdsToLoad = new HashSet<Guid>();
-                    //Ajout des élément actuellement en cache
-                    foreach (LookupExternalThird item in cachedItem)
-                    {
-                        filter.IdsToLoad.Add(item.Id);
-                    }
-                    //Ajout des ids à mettre à jour
-                    if (e.Action != StateContextInfoLevel.DeleteAction && e.Ids != null)
-                    {
-                        foreach (Guid id in e.Ids)
-                        {
-                            if (!filter.IdsToLoad.Contains(id))
-                            {
-                                filter.IdsToLoad.Add(id);
-                            }
-                        }
-                    }
-                }
                 // Clear must follow the snapshot; the reload then refills the cache for the
                 // collected ids.
                 Clear();
-                GetEntities(filter, out businessResult);
-            }
+
+                // Without any id left there is nothing to refill: the next query loads its own data.
+                if (idsToReload.Count > 0)
+                {
+                    BusinessResult businessResult;
+                    LookupExternalThirdFilter filter = new LookupExternalThirdFilter();
+                    // At the QueryIds level the load goes by explicit ids, and LoadData also skips
+                    // its diagnostic.
+                    filter.LoadingLevel = LoadingLevel.QueryIds;
+                    filter.IdsToLoad = idsToReload;
+                    GetEntities(filter, out businessResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Détermine les ids à recharger suite à une notification
+        /// </summary>
+        /// <param name="cachedItems">Eléments en cache avant la notification</param>
+        /// <param name="e">Notification reçue</param>
+        /// <returns>Ids en cache et ids notifiés, sans les ids supprimés</returns>
+        private static HashSet<Guid> GetIdsToReload(IEnumerable<LookupExternalThird> cachedItems, DataChangedNotifierEventArgs e)
+        {
+            HashSet<Guid> idsToReload = new HashSet<Guid>();
+            //Ajout des éléments actuellement en cache
+            foreach (LookupExternalThird item in cachedItems)
+            {
+                idsToReload.Add(item.Id);
+            }
+            if (e.Ids != null)
+            {
+                foreach (Guid id in e.Ids)
+                {
+                    if (e.Action == StateContextInfoLevel.DeleteAction)
+                    {
+                        //Un tiers supprimé ne doit pas être redemandé au service
+                        idsToReload.Remove(id);
+                    }
+                    else
+                    {
+                        //Ajout des ids à mettre à jour
+                        idsToReload.Add(id);
+                    }
+                }
+            }
+            return idsToReload;
         }
 
         private static bool QueryCacheDescription_AreEqualsEvent(LookupExternalThirdFilter publicQuery, LookupExternalThirdFilter cachedQuery)
@@ -96,10 +117,38 @@
                 equals = (publicQuery.CompanyId == cachedQuery.CompanyId
                         && publicQuery.FarmGroupId == cachedQuery.FarmGroupId
                         && publicQuery.ThirdKinds == cachedQuery.ThirdKinds
-                        && publicQuery.IsUsedSpreadingUnitOnly == cachedQuery.IsUsedSpreadingUnitOnly);
+                        && publicQuery.IsUsedSpreadingUnitOnly == cachedQuery.IsUsedSpreadingUnitOnly
+                        && HaveSameChildFarmGroups(publicQuery, cachedQuery));
             }
             return equals;
         }
+
+        /// <summary>
+        /// Indique si deux requêtes portent sur les mêmes groupes enfants, sans tenir compte de l'ordre
+        /// </summary>
+        /// <param name="publicQuery">Requête demandée</param>
+        /// <param name="cachedQuery">Requête en cache</param>
+        /// <returns>Vrai si les groupes enfants sont identiques</returns>
+        private static bool HaveSameChildFarmGroups(LookupExternalThirdFilter publicQuery, LookupExternalThirdFilter cachedQuery)
+        {
+            return GetChildFarmGroupIds(publicQuery).SetEquals(GetChildFarmGroupIds(cachedQuery));
+        }
+
+        /// <summary>
+        /// Fournit les groupes enfants d'une requête
+        /// </summary>
+        /// <param name="query">Requête</param>
+        /// <returns>Ensemble des groupes enfants, vide si la requête n'en précise aucun</returns>
+        private static HashSet<Guid> GetChildFarmGroupIds(LookupExternalThirdFilter query)
+        {
+            // A missing list and an empty one both mean that no child farm group is in scope.
+            if (query == null || query.FarmGroupIds == null)
+            {
+                return new HashSet<Guid>();
+            }
+            return new HashSet<Guid>(query.FarmGroupIds);
+        }
+
         /// <summary>
         /// Lit les données fournies par la requête
         /// </summary>
@@ -118,7 +167,7 @@
                     if (GuidHelper.IsNullOrEmpty(query.CompanyId)
                       && GuidHelper.IsNullOrEmpty(query.FarmGroupId))
                     {
-                        if (query.FarmGroupIds == null || !query.FarmGroupIds.Any())
+                        if (GetChildFarmGroupIds(query).Count == 0)
                         {
                             //H11202 : [Traces] Anomalie ObjectReference sur Cache (ZLController.GetPhytoLibraryContextForWS)
                             TraceEventParameters parms = new TraceEventParameters();
@@ -145,6 +194,8 @@
         protected override IEnumerable<LookupExternalThird> GetDisplayableEntities(IEnumerable<LookupExternalThird> values, LookupExternalThirdFilter parameters)
         {
             List<LookupExternalThird> retVal = new List<LookupExternalThird>();
+            // Same reading of the child farm groups as the cache comparison, built once for all items.
+            HashSet<Guid> childFarmGroupIds = GetChildFarmGroupIds(parameters);
             if (values != null)
             {
                 foreach (var item in values)
@@ -167,8 +218,8 @@
                                 // group listed in FarmGroupIds.
                                 if (!GuidHelper.IsEqual(item.FarmGroupId, parameters.FarmGroupId) && !GuidHelper.IsEqual(item.CompanyId, parameters.CompanyId))
                                 {
-                                    // verif là si null si aucun groupe enfant + compare à thirdFarmId par rapport aux groupes enfants sur l'inverse
-                                    if (parameters.FarmGroupIds == null || !item.FarmGroupId.HasValue || !parameters.FarmGroupIds.Contains(item.FarmGroupId.Value))
+                                    // sans groupe enfant l'ensemble est vide : le tiers est alors écarté
+                                    if (!item.FarmGroupId.HasValue || !childFarmGroupIds.Contains(item.FarmGroupId.Value))
                                         continue;
                                 }
                                 retVal.Add(item);
